An integer parameter can be read, set and asked for its limits, but there is no way to move it up or down relative to where it stands. Every caller that wants to nudge a value has to combine the value, the limits and the arithmetic itself, which is easy to get wrong near a limit. Please let callers move the value by a number of whole steps, never past a limit in use, and tell them how many steps were really taken. The increment should be choosable at construction, default to 1, and be refused below 1.

The class gives a caller the two raw ingredients of a relative move: the value itself, through ActualValue, and the allowed range, through LogicalLimits. Nothing combines them. Anyone who wants the next or the previous setting reads the value, reads the limits, adds, compares and writes back. That sequence belongs to an integer parameter, because integers have an obvious next and previous value, so I want it to live here once.

The present LogicalLimits getter declares min and max, asks the object model to fill them, turns a COMException into a SALException, logs the call under the name Limits and wraps the pair in a Limits<int>. The two plain integers exist only inside that getter. A relative move needs exactly those integers, so the obstacle is mostly one of shape: the reading and the wrapping are tied together.

I could call LogicalLimits from the new method and take the bounds back out of the returned object. That would lean on members of Limits<int> whose names I would have to check first, and it would wrap two numbers only to unwrap them again. Moving the object model call, its error handling and its log line into a private ReadLimits that hands back two out integers is simpler. The getter then calls it and still builds the same Limits<int> from the same pair.

For the move itself I choose a method named Step that takes a signed number of steps and returns the signed number it took. A method that took an arbitrary distance would work for an increment of one, but every caller of a parameter that moves in twos or fives would have to remember that distance. The increment is a property of the parameter, so it is fixed when the object is constructed, and a caller only says how many steps it wants.

The next question is what happens when the full request does not fit. Clipping the target to the limit looks natural, but it breaks the increment. With an increment of 2, limits 0 to 10 and a value of 7, three steps up aim at 13, and clipping would write 10, a value that whole steps from 7 never reach. I prefer to take as many whole steps as fit. The value then stays on the same spacing, and the return value tells the caller that it got less than it asked for.

Working that example through the new lines: the room above is 10 minus 7, which is 3. Dividing by the increment of 2 gives 1 available step, the smaller of 1 and the 3 requested is 1, the value written is 9 and Step returns 1. A second call finds room 1, which divides to 0, so nothing is written and 0 comes back. Under the present lines the same parameter only yields a Limits<int> of 0 and 10, logged as "[out] min=0, [out] max=10", and the rest is left to the caller. That log text stays as it is.

Integer arithmetic needs care at the extremes. With a value of -2000000000 and a maximum of 2000000000, the room is 4000000000, which does not fit an int; unchecked 32-bit subtraction would wrap to -294967296 and claim that there is no room at all. I therefore compute the room as a long. The requested count is widened before its absolute value is taken, because the absolute value of int.MinValue does not fit an int either. The result is never larger in magnitude than the request, so the cast back is safe, and so is the cast of the target, which lies between the current value and the bound.

Not every parameter can necessarily have its limits consulted. The flag canUseLogicalLimits probably exists for that reason, and I follow it: when it is false, the step calculation does not ask for the limits and uses the full int range instead. The move then cannot overflow, and whether the resulting value is acceptable is left to the write through ActualValue. I would rather do that than fail, or issue a limits call that this parameter may not support.

A value may already lie outside the limits. If the value is 12 and the maximum is 10, the room upwards is -2, and the floor of zero turns that into no steps. Stepping down from there is allowed, since the room is measured towards the minimum. One step of 1 aims at 11, which is still above the maximum, and the outcome is then whatever an ordinary write of 11 gives. I think that is right, because refusing to move back towards the range would be worse.

The increment has to be at least 1. Zero would divide by zero later, far from the mistake, and a negative increment would flip the direction that the sign of the request is supposed to express. Both new constructors pass it through one small check that throws ArgumentOutOfRangeException. The check runs after the chained constructor has finished, which is slightly late, but a bad increment is a programming error and I accept that in exchange for leaving the existing constructors untouched.

The two existing constructors keep their signatures and bodies, and the new ones chain to them with one extra argument. Classes such as HolderID and PurgeWaitInterval derive from this type, and other classes hold an instance and read ActualValue, so compatibility matters. The field starts at 1, so an object built the old way moves by single units. I prefer overloads to an optional parameter here, because they leave the old constructor signatures in place for code that is already compiled against them.

Step writes through ActualValue instead of calling the object model directly, so a failed move is reported exactly as a failed assignment is. A failed limits read surfaces as the same SALException with the "Cannot get the limits of" text, because the helper is shared. Each step also produces a Limits log entry whenever the limits are consulted, which seems honest, since that object model call really happens.

Reading the value, reading the limits and writing are separate calls, so Step is not atomic. If something else changes the value in between, the write is based on the older reading. A hand-written sequence has the same gap, and closing it would need support from the object model, so I only make sure that the description of the method does not promise more. When no step fits I skip the write altogether, which avoids setting a value that the parameter already has.

Tests should pin down the partial move from 7 to 9 with its return value of 1, the mirrored case downwards, a request of zero, and a parameter already at its limit, where no write may happen. They should also cover the wide range from -2000000000, a request of int.MinValue, an increment of 0 being refused, and limits being ignored when canUseLogicalLimits is false. One more check should confirm that LogicalLimits still returns the same pair, logs the same text and wraps a COMException as before.

@@ -10,9 +10,13 @@
     /// instance of a data type declared on the ObjectModel, or that ObjectName corresponding control item. 
     /// An instance of this is constructed in the C# code and access to it's fields are wrapped
     /// as a property.  Cannot Log to SAL.TestMonitoring because does not implement ISalInterface.
+    /// The value can be set directly, or moved up and down in whole steps within its limits.
     /// </summary>
     public partial class ObjectModelParameterInteger : ObjectModelObject
     {
+        // The amount by which one step changes the value.
+        private readonly int stepSize = 1;
+
         #region Constructors and destructors
 
         /// <summary>
@@ -27,6 +31,18 @@
         }
 
         /// <summary>
+        /// Constructs a new <c>ObjectModelParameterInteger</c> instance that moves in steps of a given size.
+        /// </summary>
+        /// <param name="sessionInfo">Microscope session information from the SAL.</param>
+        /// <param name="objectName">Unique ObjectModel identification string.</param>
+        /// <param name="stepSize">The amount by which one step changes the value, at least 1.</param>
+        public ObjectModelParameterInteger(ISessionInformation sessionInfo, string objectName, int stepSize)
+            : this(sessionInfo, objectName)
+        {
+            this.stepSize = CheckStepSize(stepSize);
+        }
+
+        /// <summary>
         /// Constructs a new <c>ObjectModelParameterInteger</c> instance from an ObjectModel prepared parameter.
         /// </summary>
         /// <param name="objectModelObject">A <c>ParameterInteger</c> prepared by the ObjectModel</param>
@@ -34,6 +50,19 @@
         public ObjectModelParameterInteger(object objectModelObject, string objectName)
             : base(objectModelObject, objectName)
         {
+        }
+
+        /// <summary>
+        /// Constructs a new <c>ObjectModelParameterInteger</c> instance from an ObjectModel prepared
+        /// parameter that moves in steps of a given size.
+        /// </summary>
+        /// <param name="objectModelObject">A <c>ParameterInteger</c> prepared by the ObjectModel</param>
+        /// <param name="objectName">Unique ObjectModel identification string.</param>
+        /// <param name="stepSize">The amount by which one step changes the value, at least 1.</param>
+        public ObjectModelParameterInteger(object objectModelObject, string objectName, int stepSize)
+            : this(objectModelObject, objectName)
+        {
+            this.stepSize = CheckStepSize(stepSize);
         }
 
         #endregion
@@ -93,22 +122,71 @@
             {
                 int min;
                 int max;
-                try
-                {
-                    ((IParameterInteger) (ParameterInteger) OMObject).Limits(out min, out max);
-                }
-                catch (COMException e)
-                {
-                    throw new SALException(
-                        string.Format("Cannot get the limits of: {0}.", GetType().Name), e);
-                }
-                var logMessage=string.Format("[out] min={0}, [out] max={1}", min, max);
-                // This logs under the name Limits, while the float classes use GetLogicalLimits.
-                LogObjectModelMethodCall("Limits", logMessage);
+                ReadLimits(out min, out max);
 
                 // Limits come straight from the object model with no rounding or unit conversion.
                 return new Limits<int>(min, max);
             }
+        }
+
+        #endregion
+
+        #region Stepping
+
+        /// <summary>
+        /// Moves the value by whole steps. When not all steps fit within the limits, only those
+        /// that fit are taken, so the value never ends up between two steps.
+        /// </summary>
+        /// <param name="steps">Number of steps; positive moves up, negative moves down.</param>
+        /// <returns>The number of steps taken, with the same sign as <paramref name="steps"/>.</returns>
+        public int Step(int steps)
+        {
+            int current = ActualValue;
+            int taken = CountAvailableSteps(current, steps);
+            if (taken != 0)
+            {
+                ActualValue = (int) (current + (long) taken * stepSize);
+            }
+            return taken;
+        }
+
+        private int CountAvailableSteps(int current, int steps)
+        {
+            int min = int.MinValue;
+            int max = int.MaxValue;
+            if (canUseLogicalLimits)
+            {
+                ReadLimits(out min, out max);
+            }
+            // The distance between two integers can exceed the int range, hence long.
+            long room = steps > 0 ? (long) max - current : (long) current - min;
+            long available = Math.Max(0L, Math.Min(room / stepSize, Math.Abs((long) steps)));
+            return (int) (steps > 0 ? available : -available);
+        }
+
+        private void ReadLimits(out int min, out int max)
+        {
+            try
+            {
+                ((IParameterInteger) (ParameterInteger) OMObject).Limits(out min, out max);
+            }
+            catch (COMException e)
+            {
+                throw new SALException(
+                    string.Format("Cannot get the limits of: {0}.", GetType().Name), e);
+            }
+            var logMessage = string.Format("[out] min={0}, [out] max={1}", min, max);
+            // This logs under the name Limits, while the float classes use GetLogicalLimits.
+            LogObjectModelMethodCall("Limits", logMessage);
+        }
+
+        private static int CheckStepSize(int stepSize)
+        {
+            if (stepSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("stepSize", stepSize, "The step size must be at least 1.");
+            }
+            return stepSize;
         }
 
         #endregion
